The chicken menu view model repeats the same four-line navigation handler six times. Each one disables the page, awaits a push to a freshly built view, then re-enables the page, and only the target view differs. Adding or changing a menu entry means copying that pattern again, and any copy that drops the re-enable step leaves the menu stuck disabled. I want the disable, navigate, re-enable sequence written once and each menu command to state only which view it opens. The public command names, the role flag and the visible behaviour must stay exactly as they are.

Right now the view model exposes six `ICommand` properties, and each one wraps a private `async void` handler. All six handlers have the same body. They set `IsEnabled = false`, await `_navigationService.NavigateToAsync(Page, new SomeView())`, then set `IsEnabled = true`. The only thing that varies is the view type: `ChickenInListView`, `ChickenRemovalListView`, `ChickenSoldListView`, `ChickenTransactionHistoryView`, `ChickenWeightListView` or `ChickenSoldConfirmationListView`. So the menu's one real rule, "disable bound controls while the page change runs", lives in six places. Nothing keeps those places in step.

The weak spot is the re-enable line. If a later copy forgets `IsEnabled = true`, or puts it before the await, that one entry leaves the menu disabled for good, or never disables it at all. The risk grows with every new entry. The file is almost nothing but this pattern, so collapsing it is the natural next cleanup.

I plan one private `async void NavigateToView(Func<Page> createView)` that holds the sequence. Each command property then becomes a lambda that passes a factory for its view, for example `new Command(() => NavigateToView(() => new ChickenInListView()))`. I pass a factory rather than a finished page on purpose. In the current handlers, the view is constructed after `IsEnabled` is cleared, because the `new` expression is the argument of the awaited call. With a `Func<Page>` that is invoked inside the helper after `IsEnabled = false`, that ordering is kept exactly. A fresh instance is still built on every tap, which the existing comment promises.

I also considered a generic helper like `NavigateToView<TView>() where TView : Page, new()`. That would read a little shorter at the call sites. It adds constraints for no gain, though, and it hides the construction site. A plain lambda is the form the code already leans toward, and it works the same if some view later needs constructor arguments. Another option was to keep the six named handlers and just shrink each to a one-line call. That keeps twelve members where six properties are enough, and the handlers are private, so nothing outside the class refers to them. The commands call the helper directly instead.

The helper needs `Func<>`, which comes from `System`, and that is already imported. `Page` as a type argument resolves to `Xamarin.Forms.Page`, since type lookup ignores the base class's `Page` property. Inside the helper, `Page` in the `NavigateToAsync` call is still the property, as it is today. `NavigateToAsync` probably takes a `Page` for its second parameter. That still has to be checked against the navigation service. If it took a narrower type, the factory's return type would need to match.

I keep the helper as `async void`, just like the handlers it replaces, and I do not add a try/finally. Today, an exception from navigation leaves `IsEnabled` false and escapes the `async void` method. Adding a finally would change that, and this is meant to be a pure restructuring. Command behaviour for callers stays the same. The view constructs the model with `new ChickenMenuViewModel(this)`, and the XAML probably binds to the six command property names, so those names and their `ICommand` type stay unchanged. `IsShowChickenSoldConfirmation` is not touched.

The comments need moving, not rewriting. The note that each tap builds a fresh page and that `IsEnabled` comes back only after the await belongs in the shared helper now. The remark that the sold-confirmation command does no role check of its own moves next to `ChickenSoldConfirmationCommand`, since its handler no longer exists. The header comment says "every handler clears IsEnabled". That becomes false once the handlers are gone, so it should say the commands share one helper that does this.

Here are two example taps. Take `ChickenWeightCommand`. Before the change, `OnChickenWeightClicked` sets `IsEnabled` to false, constructs a `ChickenWeightListView`, awaits the push from `Page`, then sets `IsEnabled` to true. After the change, the lambda calls `NavigateToView`. It sets `IsEnabled` to false, invokes the factory to get a new `ChickenWeightListView`, awaits the same push, then sets `IsEnabled` to true: the same four steps in the same order. For `ChickenSoldConfirmationCommand`, the page opened is `ChickenSoldConfirmationListView` both before and after. In neither version does the command consult `_settingService`. Visibility still depends only on `IsShowChickenSoldConfirmation` comparing `UserRoleSetting` with `"PoutryAdministrator"`.

A test should execute each of the six commands against a fake navigation service. It should assert three things. First, the page pushed has the expected type and a new instance is created per execution. Second, `IsEnabled` is false while the navigation task is pending. Third, `IsEnabled` is true again once that task completes. A quick extra check is that executing the same command twice yields two distinct page instances, which pins down the factory behaviour.

@@ -1,7 +1,7 @@
 /*
  * Serves the chicken menu, where each of six commands pushes a new list or history page from this
- * page. Every handler clears IsEnabled before awaiting navigation and sets it again afterwards, so
- * bound controls can be disabled while the page change runs. One extra flag reports whether the
+ * page. Every command goes through one shared helper that clears IsEnabled before awaiting navigation
+ * and sets it again afterwards, so bound controls can be disabled while the page change runs. One extra flag reports whether the
  * current user role is allowed to see the sold-confirmation entry.
  */
 using System;
@@ -24,12 +24,14 @@
             _settingService = AppContainer.Resolve<ISettingService>();
         }
 
-        public ICommand ChickenInCommand => new Command(OnChickenInClicked);
-        public ICommand ChickenRemovalCommand => new Command(OnChickenRemovalClicked);
-        public ICommand ChickenSoldCommand => new Command(OnChickenSoldClicked);
-        public ICommand ChickenHistoryCommand => new Command(OnChickenHistoryClicked);
-        public ICommand ChickenWeightCommand => new Command(OnChickenWeightClicked);
-        public ICommand ChickenSoldConfirmationCommand => new Command(OnChickenSoldConfirmationClicked);
+        public ICommand ChickenInCommand => new Command(() => NavigateToView(() => new ChickenInListView()));
+        public ICommand ChickenRemovalCommand => new Command(() => NavigateToView(() => new ChickenRemovalListView()));
+        public ICommand ChickenSoldCommand => new Command(() => NavigateToView(() => new ChickenSoldListView()));
+        public ICommand ChickenHistoryCommand => new Command(() => NavigateToView(() => new ChickenTransactionHistoryView()));
+        public ICommand ChickenWeightCommand => new Command(() => NavigateToView(() => new ChickenWeightListView()));
+        // The command itself does no role check; the role is consulted only through
+        // IsShowChickenSoldConfirmation.
+        public ICommand ChickenSoldConfirmationCommand => new Command(() => NavigateToView(() => new ChickenSoldConfirmationListView()));
 
         /// <summary>
         /// This is an exact, case-sensitive comparison against the stored role, recomputed on every
@@ -37,49 +39,16 @@
         /// </summary>
         public bool IsShowChickenSoldConfirmation => _settingService.UserRoleSetting == "PoutryAdministrator";
 
-        async void OnChickenInClicked()
+        /// <summary>
+        /// Shared by every menu command: clears IsEnabled, pushes the page built by createView from
+        /// this page, and sets IsEnabled again once navigation completes.
+        /// </summary>
+        async void NavigateToView(Func<Page> createView)
         {
             IsEnabled = false;
             // Each tap builds a fresh page instance; IsEnabled is restored only once this await
             // completes.
-            await _navigationService.NavigateToAsync(Page, new ChickenInListView());
-            IsEnabled = true;
-        }
-
-        async void OnChickenRemovalClicked()
-        {
-            IsEnabled = false;
-            await _navigationService.NavigateToAsync(Page, new ChickenRemovalListView());
-            IsEnabled = true;
-        }
-
-        async void OnChickenSoldClicked()
-        {
-            IsEnabled = false;
-            await _navigationService.NavigateToAsync(Page, new ChickenSoldListView());
-            IsEnabled = true;
-        }
-
-        async void OnChickenHistoryClicked()
-        {
-            IsEnabled = false;
-            await _navigationService.NavigateToAsync(Page, new ChickenTransactionHistoryView());
-            IsEnabled = true;
-        }
-
-        async void OnChickenWeightClicked()
-        {
-            IsEnabled = false;
-            await _navigationService.NavigateToAsync(Page, new ChickenWeightListView());
-            IsEnabled = true;
-        }
-
-        async void OnChickenSoldConfirmationClicked()
-        {
-            IsEnabled = false;
-            // The command itself does no role check; the role is consulted only through
-            // IsShowChickenSoldConfirmation.
-            await _navigationService.NavigateToAsync(Page, new ChickenSoldConfirmationListView());
+            await _navigationService.NavigateToAsync(Page, createView());
             IsEnabled = true;
         }
     }
